Keys can be shown as text, but nothing turns text back into a key. Display gives names like "D♭", or the Latin form when that style is on. Name gives the plain "Db". The only lookup takes an already-parsed Note, so a key typed by a user or saved from the display cannot be turned back into the right spelling.

We want a way to get a key from its name in either style, written with either #/b or ♯/♭. The spelling must be kept, so "C♯" and "D♭" give different keys. A name that is not a key should say so clearly.

MusicalKey has three ways to become text. Name(style) picks Tonic.Latin or Tonic.English. Display(style) builds the letter, or Note.LatinName of it in Latin style, and then turns # into ♯ and b into ♭. ToString is always Tonic.English. Going the other way there is only Find(Note tonic), which compares whole Note values against All. To use it, a caller must first have a Note. That probably means Note.Parse, which handles plain English spellings like "Db". It probably does not accept the ♯/♭ characters Display writes, or the Latin names. So the class can print every key in four forms but cannot read back most of them.

What I want is a static lookup by name that accepts anything the class itself produces. I will call it FromName and have it return null on no match, the same way Find does. A Parse wrapper turns that null into a FormatException, which matches the Note.Parse convention the file already uses.

I could write a real parser that splits off a letter or Latin syllable and reads the accidental. But that would duplicate knowledge that belongs to Note, and it would have to guess what Tonic.Latin looks like. Instead I walk All and, for every ChordStyle value, compare the input with that key's own Name(style) and Display(style). Both sides go through one small normalisation: trim whitespace, then map ♯ to # and ♭ to b. Using Enum.GetValues<ChordStyle>() means a style added later is covered without touching this method. Checking both Name and Display costs nothing and means I don't depend on whether Tonic.Latin already matches what Display builds.

Because the comparison is against whole names from All, the spelling is preserved, which is the point of the type. "Db" and "D♭" both normalise to "Db" and give the D-flat key, not C#. "C♯" gives the C# key. "E" gives E. Today none of these can be done from text with the ♯/♭ sign. "D♭" has no path at all, and "Db" only works if the caller goes through Note.Parse and Find. Names that All does not list still give null, the same as Find does for spellings All does not list. For example, "E#" or "Cb" gives null, and Parse throws with the offending text in the message. An empty or all-whitespace string is rejected early rather than walking the list.

The comparison is ordinal and case-sensitive. "db" does not match "Db", and I leave it that way on purpose. Lowercase b is the flat sign, so folding case would blur "b" against B and "bb" against Bb in ways I'd rather not reason about. English letters and the Latin syllables from Note.LatinName probably never collide, so the iteration order over styles does not pick between two keys. Even if one did, All is in a fixed order and the first match would win deterministically. A null argument would throw from Trim. Nullable annotations already mark the parameter as non-null, so I add no extra guard.

The other places to touch are the comments. Name gets a summary saying FromName reads its output back. Display's summary says the same, and Find's summary points text-based callers to FromName. ToString's remark that it is always English gets a note that Parse and FromName accept it. The private Normalize helper goes at the end of the class, after All. Nothing existing changes behaviour. Name, Display, ForPitch, Find, ToString and the contents and order of All stay as they are, so current callers are unaffected.

A test should round-trip every key in All through Name and Display in every ChordStyle and get the same key back. It should also check that "C♯" and "D♭" come back as different keys with the same Pitch. Finally, it should pin down that "db", "", "H" and "E#" give null from FromName and a FormatException from Parse.

@@ -14,9 +14,11 @@
                              || Tonic.Letter == Note.Parse("F").Letter && Tonic.Accidental == 0
                              || Tonic.Letter == Note.Parse("C").Letter && Tonic.Accidental == 0;
 
+    /// <summary>The key's name in the given style; <see cref="FromName"/> reads it back.</summary>
     public string Name(ChordStyle style) => style == ChordStyle.Latin ? Tonic.Latin : Tonic.English;
 
-    /// <summary>The key's name for display, with ♯ and ♭ signs in place of <c>#</c> and <c>b</c>.</summary>
+    /// <summary>The key's name for display, with ♯ and ♭ signs in place of <c>#</c> and <c>b</c>.
+    /// <see cref="FromName"/> reads this back as well.</summary>
     public string Display(ChordStyle style) =>
         (style == ChordStyle.Latin ? Note.LatinName(Tonic.Letter) : Tonic.LetterChar.ToString())
         + Tonic.AccidentalText.Replace('#', '♯').Replace('b', '♭');
@@ -42,7 +44,8 @@
         return fallback!;
     }
 
-    /// <summary>The key whose tonic is exactly this spelling — C# versus D♭ both count, which is the whole point.</summary>
+    /// <summary>The key whose tonic is exactly this spelling — C# versus D♭ both count, which is the whole point.
+    /// For a key given as text, use <see cref="FromName"/>.</summary>
     public static MusicalKey? Find(Note tonic)
     {
         // Whole spellings are compared, so a tonic spelled in a way All doesn't list gives null.
@@ -51,8 +54,27 @@
         return null;
     }
 
+    /// <summary>The key named by <paramref name="name"/> in any style, with either <c>#</c>/<c>b</c> or ♯/♭ for
+    /// the accidental, so whatever <see cref="Name"/> or <see cref="Display"/> gave can be read back. The spelling
+    /// is kept, so "C♯" and "D♭" give different keys. Null when no key in <see cref="All"/> goes by that name.</summary>
+    public static MusicalKey? FromName(string name)
+    {
+        var wanted = Normalize(name);
+        if (wanted.Length == 0) return null;
+        foreach (var k in All)
+            foreach (var style in Enum.GetValues<ChordStyle>())
+                if (Normalize(k.Name(style)) == wanted || Normalize(k.Display(style)) == wanted)
+                    return k;
+        return null;
+    }
+
+    /// <summary>Like <see cref="FromName"/>, but throws when no key goes by <paramref name="name"/>.</summary>
+    public static MusicalKey Parse(string name) =>
+        FromName(name) ?? throw new FormatException($"'{name}' is not the name of a key.");
+
     /// <summary>
-    /// This is always the English name, whatever style is in use.
+    /// This is always the English name, whatever style is in use. <see cref="Parse"/> and
+    /// <see cref="FromName"/> read it back.
     /// </summary>
     public override string ToString() => Tonic.English;
 
@@ -60,4 +82,7 @@
     public static IReadOnlyList<MusicalKey> All { get; } =
         new[] { "C", "C#", "Db", "D", "D#", "Eb", "E", "F", "F#", "Gb", "G", "G#", "Ab", "A", "A#", "Bb", "B" }
             .Select(n => new MusicalKey(Note.Parse(n))).ToArray();
+
+    /// <summary>A name with surrounding space trimmed and ♯ and ♭ signs turned back into <c>#</c> and <c>b</c>.</summary>
+    private static string Normalize(string text) => text.Trim().Replace('♯', '#').Replace('♭', 'b');
 }
